The four coroutines that tell status effects about a hit taken, a hit landed, an attack finished or a heal each repeat the same tail: they build an empty output object, run one trigger stage on this character, and then drop the output. The copies already differ in layout, and only one mentions that the output is ignored, so a reader has to check each one to learn that nothing comes back. Please state that shared step once. Stages, inputs, order and waiting must stay as they are, and callers should notice nothing.

Four methods here end in the same way. `DoAttackedStatusEffects`, `DoOnHitStatusEffects`, `DoPostAttackingStatusEffects` and `DoHealedStatusEffects` each fill an `InputTriggerParams`, create an `OutputTriggerParams` with nothing in it, and yield on `statusEffectManager.TriggerStatusEffectOnUnit` with a stage, `this`, the inputs and that output. Then the method ends, and nobody looks at the output object again.

The trouble is that this fact is only implied. The comment on the attacked method says the output is not read, but in the other three it has to be worked out from the local going out of scope. The layout makes it worse: two methods write `new StatusEffectState.OutputTriggerParams()` and two write an empty initializer spread over two lines, which looks as if a field were meant to go there. Someone adding another such stage has to pick a variant to copy and decide whether the difference matters. It does not.

I want one private coroutine that takes the stage and the inputs, creates the throwaway output itself and waits for the manager. Its comment is the right home for the rule that the output is discarded, so the sentence on the attacked method can shrink to what that method does. I call it `RunStatusEffectReactionStage` because these stages react to something that is already settled. A stage whose output is needed should not use it, and the name and comment should make that plain.

I considered going further and sharing the construction of the inputs as well, since the attacked and hit variants fill nearly the same fields. I am leaving that alone. The hit variant also passes `damageSourceRelic`, the post-attacking one puts `this` in as the attacker instead of the attacked, and the healed one uses a separate set of fields. A common builder would need a long parameter list full of optional values, and the named initializers are easier to check by eye. Only the tail is truly identical.

A hit of 7 that runs the attacked stage shows that nothing changes. Today the method sets `damage` to 7 on the inputs, makes an empty output, and calls the manager with `OnAttacked`, this character and both objects. Afterwards it sets the same 7, passes `OnAttacked` and the inputs on, and the manager receives the same stage, the same character, the same input object and a fresh empty output. A heal with `canFireTriggers` false goes the same way: the flag sits on the input object, which is handed over untouched, and the stage is still `OnHealed`. The empty initializer and the plain constructor call produce the same object, so switching the post-attacking and healed cases to the constructor form alters nothing.

The one structural difference is an extra level of nested coroutine. The callers already yield on these four methods, and each of them already yields on the manager, so nesting is how this code runs anyway. A nested enumerator in Unity resumes its parent when it finishes rather than costing a frame of its own, so I expect no timing shift. I could avoid the level by having the four methods return the shared enumerator directly, but then their bodies would run when they are called instead of when they are first advanced. I prefer to keep them as iterators so their setup happens exactly when it does now.

Signatures stay the same, so no caller has to be touched. The shared step is private and always uses this character as the unit, which matches all four present calls, including the post-attacking one where this character is the attacker. If a later stage needs a different unit, it should call the manager itself.

A test worth having would use a status effect that records what it is given, and check that each of the four paths reaches its own stage once, with the expected inputs, and that the caller continues only after the effect's coroutine has completed. The stage is now an argument, so the likeliest slip is passing the wrong one, and that check would catch it. It should also cover the relic on the hit path, since that is the only one of the four that supplies it.

@@ -776,8 +776,20 @@
     }
     
     /// <summary>
-    /// Runs the OnAttacked status stage on this character; the output parameters are not read
-    /// afterwards.
+    /// Runs one status stage on this character and waits for it to finish. It is meant for stages
+    /// that react to something already settled, such as a landed hit or a heal: the output
+    /// parameters start empty and are discarded. A stage whose output is needed must call the
+    /// status effect manager itself.
+    /// </summary>
+    private IEnumerator RunStatusEffectReactionStage(StatusEffectData.TriggerStage triggerStage,
+        StatusEffectState.InputTriggerParams inputParams) {
+        var discardedOutputParams = new StatusEffectState.OutputTriggerParams();
+        yield return statusEffectManager.TriggerStatusEffectOnUnit(triggerStage, this, inputParams,
+            discardedOutputParams);
+    }
+
+    /// <summary>
+    /// Runs the OnAttacked status stage on this character with the damage figures of the hit.
     /// </summary>
     private IEnumerator DoAttackedStatusEffects(int damage, int damageSustained, int unmodifiedDamage, CharacterState attacker, CardState damageSourceCard, Damage.Type damageType) {
         AssertNotDestroyed(DestroyedState.InRemoveList);
@@ -791,9 +803,7 @@
             damageType = damageType,
             attacked = this
         };
-        var outputParams = new StatusEffectState.OutputTriggerParams();
-        yield return statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnAttacked, this,
-            inputParams, outputParams);
+        yield return RunStatusEffectReactionStage(StatusEffectData.TriggerStage.OnAttacked, inputParams);
     }
     
     /// <summary>
@@ -812,9 +822,7 @@
             damageType = damageType,
             attacked = this
         };
-        var outputParams = new StatusEffectState.OutputTriggerParams();
-        yield return statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnHit, this,
-            inputParams, outputParams);
+        yield return RunStatusEffectReactionStage(StatusEffectData.TriggerStage.OnHit, inputParams);
     }
     
     /// <summary>
@@ -836,11 +844,7 @@
             damageSourceCard = damageSourceCard,
             damagePreventedByLifeLink = damagePreventedByLifeLink
         };
-        var outputParams = new StatusEffectState.OutputTriggerParams {
-        };
-        yield return
-            statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnPostAttacking, this, inputParams,
-                outputParams);
+        yield return RunStatusEffectReactionStage(StatusEffectData.TriggerStage.OnPostAttacking, inputParams);
     }
     
     /// <summary>
@@ -854,11 +858,7 @@
             healTarget = this,
             canFireTriggers = canFireTriggers
         };
-        var outputParams = new StatusEffectState.OutputTriggerParams {
-        };
-        yield return
-            statusEffectManager.TriggerStatusEffectOnUnit(StatusEffectData.TriggerStage.OnHealed, this, inputParams,
-                outputParams);
+        yield return RunStatusEffectReactionStage(StatusEffectData.TriggerStage.OnHealed, inputParams);
     }
     
     /// <summary>
